The dictionary import tests answer the import's file dialog from a timer. If that timer never finds a window it recognises, for example because the confirming button has another caption, the import stays blocked in its modal window and the whole test run hangs without saying why. Waiting for the dialog should have a time limit, which a caller can set. Once it passes, the blocking windows should be dismissed and the test should fail, naming them. An import that returns without its file dialog being answered should also fail clearly. Cover the time limit with a test.

The helper `WskazPlik` starts a Forms timer and hands it back, and the test then calls the import, which sits in a modal dialog until somebody answers it. On each tick the timer goes through the open forms and skips any form where `nazwa` or `ok` is null. If nothing matches, it simply waits for the next tick. Nothing bounds that wait, so the only way out of the import is for a form to match.

The match is narrow. The button has to read exactly "Open" once the ampersand is stripped. Take a dialog whose button says "Save": `ok` is null, the form is skipped, and the same thing happens 300 ms later and on every tick after that. `ImportujPKD` does not return, so the `t.Stop()` after it is never reached and neither is any assertion. The person running the tests sees a stalled run, with no test failure and no hint about which window is open.

I could loosen the match, say by accepting more captions, but that only moves the problem to the next window that doesn't fit. It also risks clicking a button on some unrelated form. What is missing is a bound on the wait plus a useful message, so the recognition rule stays as it is and I add the limit after the loop over the forms.

The failure can't be raised inside the tick handler. An exception thrown there goes through the Windows Forms message loop and may end up in its own error handling instead of in the test, and the import would still be blocked. So the handler only does what it can do safely: once the limit has passed, it records the title of each modal form and sets its `DialogResult` to `Cancel`, which ends the modal loop. The assertion comes afterwards, on the test's own stack, when the import has returned.

That means the helper has to own the import call, not just the timer. I turn it into `ImportujZPliku`, which takes the path, the import as an `Action`, and a limit in seconds with a default of 30. This also removes the start, call, stop sequence that both call sites repeat, and the timer now stops in a `finally`, even if the import throws. Today an exception from the import skips `t.Stop()` and leaves the timer ticking if it has not yet found a dialog.

The order within a tick matters. The search for a recognisable dialog comes first and the limit is checked only when that search finds nothing. If an import spends a long time working before it opens its dialog, no tick may get through until after the deadline. The dialog is then still answered and not cancelled. The timer also keeps running after it cancels a window, because the import may react to the cancellation by opening another one, perhaps a message box, and that would block just the same. Only modal forms are touched, so an ordinary main window that happens to be open is left alone. The list of forms is copied before I walk through it, since closing forms can change the collection.

There are two separate checks because there are two ways to go wrong. The check on `zamkniete` sits in the `finally`: a cancelled import could well throw because it has no file name, and that secondary exception would otherwise hide the real cause. The check on `wskazany` comes after the `finally`, so it applies only when the import returns normally. If the import throws before it opens any window, `zamkniete` is empty and its own exception comes through untouched.

With the normal input, `pkd.xml`, the first tick that sees the dialog sets `wskazany`, stops the timer, types the path and clicks, and both checks pass, so the import assertions run as they do now. With a form titled "Inne okno" that has neither a combo box nor an "Open" button, and a limit of 1 second, the present helper would tick forever. The new one skips the form until the second is up, cancels it on the next tick, and fails with a message that contains "Inne okno".

That second case is what the new test pins down. It passes an action that shows such a form modally, expects an xUnit assertion exception, and checks that the title is in the message. This is also the reason for making the limit a parameter: the test shouldn't have to wait out the default 30 seconds.

The limit covers finding the dialog, not the whole import. Once the path is typed the timer stops, as it does now, so a window that opens after the click would still block. I leave that alone, because a deadline over the rest of the import could cut off one that is merely slow. The comment at the top has to change too, since not every test here writes input files any more.

@@ -1,5 +1,6 @@
 /*
- * Tests the import of two coded dictionaries from files. Each test writes small input files into a
+ * Tests the import of two coded dictionaries from files, and that a window the tests cannot answer
+ * does not block the run. Each import test writes small input files into a
  * fresh temporary directory. While the import runs, a Windows Forms timer answers the file dialog
  * the import opens. The dictionary is then read back through the lookup methods, and the stored
  * descriptions are compared after decoding. The constructor empties Slowniki, and xUnit builds a
@@ -28,9 +29,16 @@
             baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Slowniki");
         }
 
-        /// <summary>Answers the file dialog the import opens: types the file's path and presses its OK button.</summary>
-        static Timer WskazPlik(string sciezka)
+        /// <summary>
+        /// Runs the import and answers the file dialog it opens: types the file's path and presses
+        /// its OK button. If no dialog can be answered within the limit, cancels the modal windows
+        /// so that the import can return, and fails with their titles.
+        /// </summary>
+        static void ImportujZPliku(string sciezka, Action import, int limitSekund = 30)
         {
+            bool wskazany = false;
+            var zamkniete = new System.Collections.Generic.List<string>();
+            DateTime koniec = DateTime.UtcNow.AddSeconds(limitSekund);
             // A Forms timer ticks through the message loop, so its ticks still arrive while the
             // import blocks in a modal dialog; every 300 ms it looks for one.
             Timer t = new Timer { Interval = 300 };
@@ -46,20 +54,37 @@
                     // Text, as in "&Open".
                     Button ok = kontrolki.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
                     // A form without both controls is skipped, and if no form matches, the timer
-                    // keeps ticking until the dialog appears.
+                    // keeps ticking; what happens past the limit is decided after the loop.
                     if (nazwa == null || ok == null) continue;
                     // Stopped before the path is typed, so a later tick cannot type into the
                     // dialog or click it again while it closes.
                     t.Stop();
+                    wskazany = true;
                     nazwa.Text = sciezka;
                     ok.PerformClick();
                     return;
                 }
+                if (DateTime.UtcNow < koniec) return;
+                // Nothing to answer and the limit has passed: the windows that block the import
+                // are cancelled. The timer keeps ticking, because the import may open another one.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                {
+                    if (!zamkniete.Contains(f.Text)) zamkniete.Add(f.Text);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             t.Start();
-            // Returned so the caller can stop it after the import, even if no dialog was ever
-            // found.
-            return t;
+            try
+            {
+                import();
+            }
+            finally
+            {
+                t.Stop();
+                // Checked here, so the cause is reported even when the cancelled import throws.
+                Assert.True(zamkniete.Count == 0, "Windows cancelled unanswered after the limit of " + limitSekund + " s: " + string.Join(", ", zamkniete));
+            }
+            Assert.True(wskazany, "The import returned before any file dialog was answered.");
         }
 
         /// <summary>
@@ -73,6 +98,17 @@
                 yield return d;
                 foreach (Control e in Wszystkie(d)) yield return e;
             }
+        }
+
+        [Fact]
+        public void ImportZPliku_NierozpoznaneOkno_KonczySieBledem()
+        {
+            // The form has neither a file name box nor an "Open" button, so it is never answered.
+            var blad = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ImportujZPliku("brak.xml", () =>
+            {
+                using (Form okno = new Form { Text = "Inne okno" }) okno.ShowDialog();
+            }, 1));
+            Assert.Contains("Inne okno", blad.Message);
         }
 
         [Fact]
@@ -90,11 +126,9 @@
                     + "<Row><SEKCJA>A</SEKCJA><DZIA>1</DZIA><GRUPA></GRUPA><KLASA></KLASA><PODKLASA></PODKLASA><NAZWA_GRUPOWANIA>Uprawy rolne</NAZWA_GRUPOWANIA></Row>"
                     + "<Row><SEKCJA>A</SEKCJA><DZIA>01</DZIA><GRUPA>01.1</GRUPA><KLASA>01.11</KLASA><PODKLASA>01.11.Z</PODKLASA><NAZWA_GRUPOWANIA>Uprawa zbóż</NAZWA_GRUPOWANIA></Row>"
                     + "</PKD>");
-                // Started before the import call, because ImportujPKD does not return until the
-                // file dialog is answered.
-                Timer t = WskazPlik(pkd);
-                dbSlowniki.ImportujPKD(s);
-                t.Stop();
+                // Passed as an action, because ImportujPKD does not return until the file dialog
+                // is answered or cancelled.
+                ImportujZPliku(pkd, () => dbSlowniki.ImportujPKD(s));
                 // The dictionary type is the expanded text of the enum name, the same key the
                 // lookups below use.
                 string typ = cFunkcjeEnuma.RozwinTekstEnuma(MySlownikiKodowane.PKD2007.ToString());
@@ -112,9 +146,7 @@
                 // An entry added before the import, so the later null lookup shows the import
                 // replaced the whole dictionary.
                 dbSlowniki.DopiszPozycje("stary wpis", "999999", typZ, s, "WZORZECCPW");
-                t = WskazPlik(zawody);
-                dbSlowniki.ImportujKodZawodu(s);
-                t.Stop();
+                ImportujZPliku(zawody, () => dbSlowniki.ImportujKodZawodu(s));
                 // The dictionary is rebuilt: the old entry is gone, the " s" marker dropped, text lower-cased.
                 Assert.Null(dbSlowniki.ZnajdzOpisKodowany(typZ, s, "999999", "WZORZECCPW"));
                 Assert.Equal("przedstawiciel władz", new MyEntypta().D(dbSlowniki.ZnajdzOpisKodowany(typZ, s, "111101", "WZORZECCPW")));
